When a trigger file puts an element's value on its own line or pads it with spaces, the line breaks and spaces end up in the resulting file names, sender, recipient and guid, so they no longer match the real ones. An empty attachment element also yields an attachment with no name. These values should be read without surrounding whitespace, and an empty or whitespace-only element should count as missing. That means an empty recipient is reported as missing, and empty file entries are ignored. Human-readable description, title and body text must stay exactly as written.

Every value the loader takes from the trigger file is the raw InnerText of its element. That is fine when the value sits tight between its tags, but InnerText also contains any spaces, tabs and line breaks around the text. An indented or hand-edited XML file can easily put a file name on its own line, and the reader then treats the layout of the document as part of the data. Nothing in the parsing code separates the two.

Take an ldt element whose content is a line break, some indentation, befund.ldt and another line break. Today the loop assigns all of that to ldt, so LdtFileName starts and ends with whitespace. With the new lines LdtFileName is simply befund.ldt. Whoever consumes the EArztBrief probably combines that name with a directory to find the file, and a name with a line break in it will not match anything on disk. The header says the loader does not check whether files exist, so the mistake would surface later and further away.

The second symptom has the same root. The attachment branch adds the text of every attachment element without looking at it. For a files element with one attachment holding a.pdf and a second, empty attachment element, the list today has two entries, a.pdf and an empty string. Under the new lines it has one entry, a.pdf. An empty string is not a file name, and a template that leaves an unused attachment element in place should not create a phantom attachment.

I want both symptoms settled by one rule, so I add a small private helper that takes a node, trims its text and returns null when the node is absent or nothing remains. Null already means "element not there" for the optional values, through the null-conditional reads, and the comment at the constructor call says the same for pdf and cda. Reusing it for blank elements therefore needs no new notion of emptiness. Trimming at each assignment instead would repeat the blank check in the loop five times and invite one branch to drift from the others.

In the loop I read the value once per child and skip the child when it is null. That placement matters for repeated elements, where the last one wins. Today a filled ldt followed by an empty ldt ends as an empty string, because the later element overwrites the earlier one. Treating a blank element as missing should mean it cannot erase a real value, so skipping it before any branch runs leaves the first ldt in force. Two filled elements still resolve to the last one, and attachments keep their document order. Comment nodes among the children may pass through the helper too, but none of the name comparisons match them, so they remain without effect.

In the context part, sender, recipient and guid are identifiers, so they get the same treatment. The recipient check currently tests only whether the element exists, and its own comment admits that an empty recipient slips through to the constructor. Once the value is read through the helper before the check, a blank recipient fails right there with the existing message about the required recipient element. I keep that wording: a blank recipient now counts as missing, and the outer exception stays the same single InvalidOperationException with the file path in it.

For the sender the outcome in the error case is unchanged. The comment states that the constructor rejects a null or empty sender, so a blank one still ends in the wrapped exception. What improves is the padded sender, which now arrives clean. A guid element that is empty now gives a null Guid instead of an empty string, which a consumer could notice, but it matches what an absent guid element already gives.

I deliberately leave human_readable, title and body alone. They are free text meant for people, and leading line breaks or indentation in a letter body may be intentional. They keep using InnerText directly, and the header comment says so, since the difference between the two groups would otherwise look like an oversight. The price of trimming is that a file name which truly begins or ends with a space can no longer be expressed, and I accept that because such names are far less likely than formatted XML.

One limit remains. The context lookups still ask for a single sender, recipient or guid element by name, so a blank one is not replaced by a second one further down. These are meant to occur once, and I see no reason to introduce a search there. The comments on the sender, the recipient, the files loop and the constructor call all describe the old handling in part, so they have to be adjusted together with the code.

Tests should pin down a file with every identifier and file name on its own indented line, expecting clean values, and the same file with a padded body, expecting the padding to survive. Others should cover an empty attachment between two filled ones, a filled ldt followed by an empty one, an empty guid giving null, and a whitespace-only recipient whose inner exception carries the missing-recipient message. An empty pdf element belongs there as well: it should behave exactly like a missing pdf element and end in the wrapped exception.

@@ -5,6 +5,8 @@
  * required element, is rethrown as one InvalidOperationException that names the file and carries
  * the cause as its inner exception. Only names are read; this code does not check whether the
  * named files exist.
+ * Sender, recipient, guid and all file names are read without surrounding whitespace, and a blank
+ * one counts as missing. The human_readable, title and body texts are kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,18 @@
             // context tags optional
             var humanReadable = context[HumanReadable_ElementDescriptor];
             // Sender is optional in this parser, but the EArztBrief constructor rejects a null or
-            // empty sender, so a missing sender still ends in the wrapped exception.
-            var sender = context[Sender_ElementDescriptor];
+            // empty sender, so a missing or blank sender still ends in the wrapped exception.
+            var sender = ReadTrimmedText(context[Sender_ElementDescriptor]);
 
-            var recipient = context[Recipient_ElementDescriptor];
+            var recipient = ReadTrimmedText(context[Recipient_ElementDescriptor]);
 
-            // An empty recipient passes this check but is rejected later by the constructor.
+            // A blank recipient is read as null, so it is reported here like a missing one.
             if (recipient == null)
             {
                throw new InvalidOperationException("Das erforderliche 'recipient'-Element fehlt im 'context'-Element der eArztbrief-Triggerdatei.");
             }
 
-            var guid = context[Guid_ElementDescriptor];
+            var guid = ReadTrimmedText(context[Guid_ElementDescriptor]);
             var title = context[Title_ElementDescriptor];
             var bodyText = context[BodyText_ElementDescriptor];
 
@@ -104,45 +106,54 @@
             var children = filesNode.ChildNodes;
 
             // Only direct children of "files" are read. If pdf, cda, ldt or txt appears more than
-            // once, the last one wins. Every attachment is collected in document order, and
-            // unknown elements are ignored.
+            // once, the last one that is not blank wins. Every attachment that is not blank is
+            // collected in document order, and unknown elements are ignored.
             foreach (XmlNode node in children)
             {
+               var entry = ReadTrimmedText(node);
+
+               // A blank entry names no file. Skipping it here also keeps it from overwriting a
+               // name that was read before.
+               if (entry == null)
+               {
+                  continue;
+               }
+
                if (node.Name.Equals(Pdf_ElementDescriptor))
                {
-                  pdf = node.InnerText;
+                  pdf = entry;
                }
 
                if (node.Name.Equals(Cda_ElementDescriptor))
                {
-                  cda = node.InnerText;
+                  cda = entry;
                }
 
                if (node.Name.Equals(Ldt_ElementDescriptor))
                {
-                  ldt = node.InnerText;
+                  ldt = entry;
                }
 
                if (node.Name.Equals(Txt_ElementDescriptor))
                {
-                  txt = node.InnerText;
+                  txt = entry;
                }
 
                if (node.Name.Equals(Attachment_ElementDescriptor))
                {
-                  attachments.Add(node.InnerText);
+                  attachments.Add(entry);
                }
             }
 
-            // pdf and cda stay null if their elements are missing, so the constructor throws here
-            // and the catch below wraps that error.
-            var arztbrief = new EArztBrief(sender?.InnerText, recipient.InnerText, pdf, cda)
+            // pdf and cda stay null if their elements are missing or blank, so the constructor
+            // throws here and the catch below wraps that error.
+            var arztbrief = new EArztBrief(sender, recipient, pdf, cda)
             {
                TriggerFileName = fileName,
                HumanReadableDescription = humanReadable?.InnerText,
                LdtFileName = ldt,
                TxtFileName = txt,
-               Guid = guid?.InnerText,
+               Guid = guid,
                AttachmentFileNames = attachments,
                Title = title?.InnerText,
                BodyText = bodyText?.InnerText
@@ -157,5 +168,21 @@
             throw new InvalidOperationException("Fehler beim Einlesen der Beschreibungsdatei des eArztbriefs (" + filePath + ").", ex);
          }
       }
+
+      /// <summary>
+      /// Returns the text of the node without surrounding whitespace, or null if the node is
+      /// missing or holds nothing but whitespace.
+      /// </summary>
+      private static string ReadTrimmedText(XmlNode node)
+      {
+         if (node == null)
+         {
+            return null;
+         }
+
+         var text = node.InnerText.Trim();
+
+         return text.Length == 0 ? null : text;
+      }
    }
 }
